In a multiplayer race, the first player across the line starts a time limit for everyone else, and when it runs out the race simply ends. Nothing tells the rest of the game that this limit has begun or how much of it is left, so a slower player can be cut off without warning. Other components should be able to learn when the limit starts, follow it second by second, and ask for the time left at any moment. Single-player races have no such limit and must not report one. When and how races end must stay as it is.

The race already treats the stretch after the first finish as its own phase. When AnyPlayerFinished first becomes true, anyoneFinished latches and Timer goes back to 0. From then on a multiplayer race ends once everyone is home or Timer reaches FinishTimeLimit, which the comment gives as 16 by default. All of that stays inside Update. The static events cover the opening countdown, the end of the race and so on, but none of them marks this moment.

A HUD could try to work it out for itself. Timer and FinishTimeLimit look like enough, but Timer only means "time since the first finish" after the latch, and before that it measures something else. A component that subtracts one from the other without knowing the phase shows nonsense for most of the race. It would also have to repeat the multiplayer test from the end condition. That knowledge belongs here, next to the latch.

So I want three things from this class: an event when the countdown begins, an event as each whole second passes, and a method for the time left. Events fit the way the rest of the program listens: MultiplayerCar works with OnRaceStart and StatsHelper with OnRaceEnd. The method sits beside TimeLeft, which answers the same kind of question for the start. A HUD that wants a smooth bar can poll it, while a sound or a number can hang off the second-by-second event.

The tempting place to raise the start event is inside the latch, right after Timer is reset. I decide against that because the end check follows straight after it. If the last two players finish in the same frame, the latch is set and IsAllFinished is already true, so listeners would hear of a 16 second countdown and then of the race ending at once. Calling UpdateFinishCountdown after the whole end check avoids this. It does nothing unless RaceState is still STARTED, and FinishRace probably moves it on, since Update relies on that state to stop checking.

FinishCountdownRunning carries the phase test: the race is STARTED, someone has finished, and GlobalSettings says multiplayer. I take the multiplayer flag from GlobalSettings because the end condition reads it there, so the countdown appears only where the limit is actually enforced. In single player the latch can still be set, but the property stays false, no event fires and FinishTimeLeft returns 0. A caller that must tell "no countdown" from "no time left" can read the property.

Take the default limit of 16 with a first finish while others are still driving. Under the present lines Timer drops to 0, the end check fails and nobody is told anything. Under the new lines the same frame ends with FinishTimeLeft at 16, and OnFinishCountdownStart receives 16. When Timer is 0.5, the time left is 15.5, which rounds up to 16 and equals the last announced value, so nothing fires. When Timer reaches 1, the rounded value becomes 15 and OnFinishCountdownTick receives 15.

Rounding up gives players the usual reading of a countdown, where "1" stays on display for the whole last second. It also means that 0 is normally never announced: once Timer reaches 16 the end condition holds and FinishRace is called before the countdown is looked at. A long frame can skip a number. If Timer jumps from 3 to 5.5, listeners go from 13 straight to 11. I send the value with every tick rather than a bare signal, so a listener that misses a second still shows the right one.

There is one awkward case. The end condition asks AnyPlayerFinished afresh each frame, while the latch never lets go. If the only finisher leaves the room and the room then stops counting that player, the limit could run out without ending the race; whether the room behaves that way still has to be checked. FinishTimeLeft is held at 0 for that case, so it never goes negative. I leave the end rule alone, because changing when races end is a different decision.

The last announced second is stored before either event is raised, so a handler that throws or calls back into the race cannot cause the same second to be announced again. A negative value means nothing has been announced yet, which saves a second flag. The new events are static like the others, so a listener that dies with the scene has to unsubscribe, just as existing listeners do.

A test should pin down the start event firing once with 16, the ticks running from 15 down to 1 at a steady frame rate, and no 0 before the race ends. It should also check that two players finishing in the same frame produce no countdown, that single player never reports one, and that the race still ends when Timer reaches the limit. The header comment lists what the static events announce, so it needs to mention the new phase as well.

@@ -2,7 +2,8 @@
  * Runs one race as a singleton state machine, WAITING to STARTING to STARTED to FINISHED, advanced
  * each frame in Update. The start moment lives in the room metadata as startAt, and the countdown
  * is startAt minus the server time. Static events tell other components about countdown, start,
- * finish and reset. Awake subscribes to lap, disconnect, tutorial and pause-exit events, and
+ * finish and reset, and about the time left once the first player of a multiplayer race has
+ * finished. Awake subscribes to lap, disconnect, tutorial and pause-exit events, and
  * OnDestroy unsubscribes, applies ranked disconnect penalties, picks the menu popup and leaves the
  * room. SyncData is a plain holder for a car's networked state and its extrapolation endpoints.
  */
@@ -18,6 +19,16 @@
 	public static event Action<float> OnCountdownStart;
 	public static event Action<int> OnCareerRaceCompleted;
 	public static event Action OnCustomRaceEnd;
+	/// <summary>
+	/// Fired once in a multiplayer race when the first player has finished and others are still
+	/// racing. The value is the number of seconds they have left.
+	/// </summary>
+	public static event Action<float> OnFinishCountdownStart;
+	/// <summary>
+	/// Fired after OnFinishCountdownStart each time the whole seconds left, rounded up, change. A
+	/// long frame can skip a value.
+	/// </summary>
+	public static event Action<int> OnFinishCountdownTick;
     /// <summary>
     /// Set by onActiveExit through PauseMenu.OnExit and read by OnDestroy, which then picks
     /// ACTIVEEXIT instead of DISCONNECT for an unfinished non-ranked multiplayer race. It is
@@ -258,8 +269,9 @@
 					// finisher unless everyone finishes sooner.
 					if(!anyoneFinished && GameRoom.CurrentRoom.AnyPlayerFinished) {
 						anyoneFinished = true;
+						// From here on Timer measures the finish countdown. It is announced after
+						// the end check below, so a race that ends in this frame announces none.
 						Timer = 0;
-
 					}
 					// Check if all finished or player count is fewer than two and the count up is done
 					if(GameRoom.CurrentRoom.IsAllFinished() || (GameRoom.CurrentRoom.AnyPlayerFinished && Timer >= FinishTimeLimit && GameManager.GlobalSettings.IsMultiplayer)) {
@@ -280,6 +292,8 @@
 							NetCheckData.uploadData();
 						}
 					}
+
+					UpdateFinishCountdown();
 				}
 			}
 		}
@@ -448,6 +462,47 @@
         // Seconds until startAt on the server clock; it goes negative once the start has passed.
         return (float)(startAt - MultiplayerHelper.ServerTime);
     }
+
+	/// <summary>
+	/// True from the first finish of a multiplayer race until the race ends. Never true in single
+	/// player, where FinishTimeLimit does not apply.
+	/// </summary>
+	public bool FinishCountdownRunning {
+		get { return RaceState == State.STARTED && anyoneFinished && GameManager.GlobalSettings.IsMultiplayer; }
+	}
+
+	/// <summary>
+	/// Seconds the remaining players have to finish, or 0 when no finish countdown is running.
+	/// </summary>
+	public float FinishTimeLeft() {
+		if(!FinishCountdownRunning) {
+			return 0f;
+		}
+		return Mathf.Max(0f, FinishTimeLimit - Timer);
+	}
+
+	// Whole seconds announced last, negative until the countdown has been announced
+	private int lastFinishSecond = -1;
+
+	private void UpdateFinishCountdown() {
+		if(!FinishCountdownRunning) {
+			return;
+		}
+
+		float timeLeft = FinishTimeLeft();
+		int secondsLeft = Mathf.CeilToInt(timeLeft);
+		if(secondsLeft == lastFinishSecond) {
+			return;
+		}
+
+		bool isFirst = lastFinishSecond < 0;
+		lastFinishSecond = secondsLeft;
+		if(isFirst) {
+			OnFinishCountdownStart?.Invoke(timeLeft);
+		} else {
+			OnFinishCountdownTick?.Invoke(secondsLeft);
+		}
+	}
 
     //turn off menu popup when active exit;
     public void onActiveExit() {
